When several mouse respawns are queued at once, the first one to finish clears the flags that hold back the empty-room check, even though others are still waiting. Nothing in the log shows this. Requests and spawns should be traceable, including a prefab that lacks a Mouse component.

Every call to RespawnMouse sets holeTriggeredRespawn and starts its own RespawnMouseCoroutine. Each coroutine waits its delay, instantiates the prefab at holeTransform.position, and then clears both isRespawning and holeTriggeredRespawn. Mouse probably calls RespawnMouse more than once around eating: once with its darkened state and once more for an extra mouse. That can leave two or more requests pending. The first to finish unblocks CheckForMiceRoutine while the others are still waiting. The comments already admit this, but at runtime the only message is the "No mice found" log. A second problem is silent: if the instantiated object has no Mouse component, SetDarkened is skipped and nothing says so.

I will keep the flags and the spawn behaviour exactly as they are and only make the situation observable. A private counter of pending respawns gives the one number that is missing. It goes up when a request is made and down when a spawn completes. The request logs its delay, its darkened state and the pending count. The completion logs the spawn position, the darkened state and the remaining count. If the count is still above zero when the flags are cleared, a warning says so. I could instead replace the two booleans with the counter, but that changes when the empty-room check fires, and this task is only about diagnostics. The missing-component case becomes an else branch with a warning, and there is no other behaviour change.

One edge case: if Instantiate throws because mousePrefab or holeTransform is unassigned, the decrement never runs and the count stays high. That is acceptable, because Start already logs those errors, and a stuck count points at the same failure. The completion log reads holeTransform.position, but only after Instantiate has already used it, so it adds no new failure. A test should queue two requests, check that the first completion reports one still pending along with the warning, and check that the second reports zero with no warning.

Example: the periodic check requests a spawn with respawnDelay 3. Today that produces only "No mice found, scheduling a respawn." With the new logging it also produces "Respawn requested (delay 3s, darkened False), 1 pending.", and later "Mouse spawned at ... (darkened False), 0 still pending." With two requests queued by Mouse, the first completion now logs "1 still pending" and the flag-clearing warning.

@@ -27,12 +27,16 @@
         StartCoroutine(CheckForMiceRoutine());
     }
 
+    private int pendingRespawns = 0; // Number of respawn requests still waiting on their delay (diagnostics only)
+
     // Method to respawn the Mouse at the hole position
     public void RespawnMouse(float delay, bool isDarkened)
     {
         // Every request sets this flag, not just hole arrivals, which blocks the empty-room check
         // until the pending spawn completes.
         holeTriggeredRespawn = true; // Set flag indicating the respawn was triggered by the hole
+        pendingRespawns++;
+        Debug.Log($"MouseManager: Respawn requested (delay {delay}s, darkened {isDarkened}), {pendingRespawns} pending.");
         StartCoroutine(RespawnMouseCoroutine(delay, isDarkened));
     }
 
@@ -47,6 +51,16 @@
         if (newMouse != null)
         {
             newMouse.SetDarkened(isDarkened); // Apply darkened state to the new mouse
+        }
+        else
+        {
+            Debug.LogWarning("MouseManager: Spawned mouse prefab has no Mouse component; darkened state not applied.");
+        }
+        pendingRespawns--;
+        Debug.Log($"MouseManager: Mouse spawned at {holeTransform.position} (darkened {isDarkened}), {pendingRespawns} still pending.");
+        if (pendingRespawns > 0)
+        {
+            Debug.LogWarning("MouseManager: Clearing respawn flags while other respawn requests are still pending.");
         }
         isRespawning = false; // Reset the respawning flag
         holeTriggeredRespawn = false; // Reset the hole trigger flag
